A store card works out its price, picture, lock/bought look and canBuy in Awake. The code that spawns a card fills in its data (storeConf, or Price, Picture, bought and cantBuyMask) only after the card is created, so Awake reads fields that are still empty.

The state is also worked out only once. After a purchase, an owned item can still be selected as buyable, and an item whose prerequisite was just bought stays locked until the scene reloads.

Each card should show its state from the data it was actually given. Its state should also match the player's current ownership whenever it is hovered or selected.

Today Awake does two jobs. It looks up the shared InfoPicture and InfoText objects, and then, based on isProp, it calls either 初始值 or 初始值2. Those two methods read roleAbility or storeConf and write Price.text and Picture.sprite. They set the card's colour, cantBuyMask and bought, and they set canBuy. Nothing calls them again, so canBuy and the look are fixed at the moment Awake runs.

That moment is too early. In Unity, Awake runs inside Instantiate or AddComponent for an active object, before the creating code gets the component back. Elsewhere in the program the store does `Card.GetComponent<StoreCardController>().storeConf = storeConfList[i];` after creating the card. The scene builder likewise assigns Picture, Price, bought and cantBuyMask to the card after `Ui.Card<StoreCardController>` returns. So when 初始值2 runs in Awake, storeConf is probably still null, or whatever the prefab held. The same applies to the UI references. The result is either a NullReferenceException or a card drawn from the wrong data. Start runs later, before the first frame the card is rendered and after the spawning code has finished its assignments in the same frame. That is the natural place for this work. Awake keeps the GameObject.Find lookups and the canBuy = false default, because the lookups depend on nothing the spawner sets.

The second weakness is staleness. Ownership comes from MenuController.Instance.playerconf.RoleList and PropList, and those lists change when the player buys something. StoreSelected and StoreSelected1 copy the cached canBuy into SVStore.Instance. Take a card that was buyable when the store opened. After it is bought, it probably still hands canBuy = true to SVStore, unless some other code reaches back into the card, which would have to be checked. The reverse also happens. A role whose storeNeedFirst lists "A" starts greyed with canBuy false. After the player buys "A", clicking the card still reports false, so it cannot be bought until the scene is rebuilt.

I want one way to recompute the state and call it at every point where the state matters. I will wrap the existing isProp switch in a public RefreshState method. Start calls it, and the spawner or SVStore can also call it later, for example to refresh every card after a purchase. StoreSelected calls 初始值 directly before copying canBuy, and StoreSelected1 calls 初始值2 directly. Each of those methods is already tied to one kind of card, so going through the isProp switch there would only add an indirection. It would also change behaviour if someone wired StoreSelected to a button on a card whose isProp disagrees. OnPointerEnter also calls RefreshState, so hovering shows the current lock or bought state before the click.

I considered re-running the checks in Update instead. That would rerun every card's list scans every frame for a state that changes only on a purchase. It would also fight with nothing, but it wastes work. Refreshing when the card starts, is hovered and is selected covers every moment the player can see or act on the state. I also considered keeping the Awake call and adding a second call in Start. The Awake call would still crash or draw garbage before Start ran, so it has to go.

The two init methods already set all three of colour, cantBuyMask and bought, plus canBuy, in every branch, including the early return in the prerequisite loop. Calling them repeatedly is therefore safe. Nothing from a previous run leaks through, and an owned card flips from locked to bought cleanly. They also rewrite Price.text and Picture.sprite each time, which is harmless because those come from the same asset.

Here is a worked example. A prop card whose storeConf has needFirst = ["A"] is spawned by SVStore. Under the present lines, Awake runs with storeConf not yet assigned. If the prefab's isProp is true, 初始值2 dereferences a null storeConf. Under the new lines, Start runs after the assignment. "A" is in neither list, so the card turns gray, cantBuyMask is active and canBuy is false. Suppose the player then buys "A", which puts it in RoleList or PropList, and hovers the card. OnPointerEnter refreshes it to white with canBuy true. Clicking calls 初始值2 again and copies canBuy = true into SVStore.Instance. A second example: a role card that was bought this session. Under the present lines a click still copies the old canBuy = true. Under the new lines 初始值 finds roleName in the lists, shows bought and copies canBuy = false.

Two comments need mending. OnPointerClick's comment says isProp matches the asset "Awake used", and that now has to say Start. The Awake comment should explain why the card's data is not touched there. The comments inside 初始值 and 初始值2 about branches and OpenStoreBuy remain true.

A test should create a card and assign storeConf and isProp after creation, as the spawner does. Awake should then leave canBuy false without throwing, and Start should set canBuy from the assigned data. A second test should add a prerequisite to playerconf after Start and then call StoreSelected1. SVStore.Instance.canBuy should come out true. After adding the item's own name to PropList, it should come out false and bought should be active.

No public name changes. The fields the spawners assign keep their names and types, so the lines that create cards still compile and behave the same, except that the state is now computed after their assignments rather than before.

@@ -33,21 +33,31 @@
         // the card awakes.
         infoPicture = GameObject.Find("InfoPicture").GetComponent<Image>();
         infoText = GameObject.Find("InfoText").GetComponent<Text>();
+        // The card's data (roleAbility or storeConf, Price, Picture, bought, cantBuyMask) is
+        // assigned by whoever spawns the card right after creating it, which is after Awake has
+        // run, so the look and canBuy are worked out in Start instead.
+    }
+    void Start()
+    {
+        RefreshState();
+        
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+    }
+    //重新计算卡片的外观和是否可购买
+    public void RefreshState() {
+        // Ownership and prerequisites come from MenuController.Instance.playerconf, which changes
+        // when something is bought, so the state is recomputed whenever it matters instead of
+        // being fixed once.
         if (isProp == false) {
             初始值();
         }
         else {
             初始值2();
         }
-    }
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
     void 初始值() {
         Price.text = roleAbility.storePrice.ToString();
@@ -119,6 +129,9 @@
     }
     //此选卡片进行选择此卡片为选择
     public void StoreSelected() {
+        // canBuy is worked out again first, so an item bought or unlocked since the card started
+        // is not handed to SVStore with a stale flag.
+        初始值();
         // SVStore reads only these fields when buying, so a later click on another card replaces
         // the whole selection.
         SVStore.Instance.canBuy = canBuy;
@@ -134,6 +147,7 @@
         infoText.text = "商品名称:" + roleAbility.roleName + "\n\n" + roleAbility.storeDescribe;
     }
     public void StoreSelected1() {
+        初始值2();
         SVStore.Instance.canBuy = canBuy;
         SVStore.Instance.storeName = storeConf.confName;
         SVStore.Instance.storePrice = storeConf.price;
@@ -147,14 +161,16 @@
 
     //鼠标进入，鼠标离开，鼠标点击
     public void OnPointerEnter(PointerEventData eventData) {
-        // Hovering enlarges the card by 5 percent, and leaving restores a scale of 1.
+        // Hovering enlarges the card by 5 percent, and leaving restores a scale of 1. Hovering
+        // also refreshes the lock and bought look to the player's current ownership.
+        RefreshState();
         transform.localScale = new Vector2(1.05f, 1.05f);
     }
     public void OnPointerExit(PointerEventData eventData) {
         transform.localScale = new Vector2(1, 1);
     }
     public void OnPointerClick(PointerEventData eventData) {
-        // isProp picks the selection method that matches the asset Awake used, either roleAbility
+        // isProp picks the selection method that matches the asset Start used, either roleAbility
         // or storeConf.
         if (isProp == false) {
             StoreSelected();
